When the file-product dialog opens for a file that does not exist yet, it ignores what the session user has stored in the project. The list of recently used paths is always empty and the working-folder choice is never filled in, although the same dialog offers both for an existing file. A user who adds several files to a project therefore has to set paths and the working-folder option again each time.

A new file created directly in a project should start with that user's recent paths and stored working-folder choice. Where no project membership or stored choice can be found, the working-folder option should start switched on, as it does for existing files.

The dialog's view data is built in one method that serves two situations: a live FileProduct is passed as sourceEntity, or sourceEntity is null and only parentEntity is known. The second situation is the one where a file is about to be created. Both calls that bring in the user's stored settings, LoadRecentlyUsedPathSettings and LoadFileProductDownloadSettings, sit inside the block that requires sourceEntity to be non-null. For a new file, neither of them runs.

The effect is slightly different for the two settings. The recent paths start as an empty list and the collection is built from it at the end regardless, so the client receives an empty collection. UseWorkingFolders is simply never assigned on this route. It is assigned true as the fallback for a live file, so it is probably a plain bool that ends up false here. The new-file dialog thus does not merely lack the user's preference, it also disagrees with the default that the live-file dialog uses.

The cause is that both loaders take a FileProduct and ask it for its element context to reach the Project. A file that does not exist yet cannot answer that. But the settings do not really belong to the file. They belong to the user's membership in a Project, and the file is only a way to get there. When the parent is itself the Project, the answer is already in hand.

So I let both loaders accept the object from which the Project can be found, and put the step from that object to the Project in one small function, FindSettingsProject. A FileProduct answers through GetElementContext() as it does today, a Project answers with itself, and an IDomainEntityWrapper is unwrapped through GetInstance() and examined again. The calling method passes sourceEntity ?? parentEntity and makes the two calls after the null check instead of inside it.

I consider building a temporary FileProduct under the parent and asking that for its context. It is tempting because it might reach a Project from any depth, but attaching a file to a parent is a change to the parent's model, and merely opening a dialog should not risk that. I also consider a separate pair of loaders for parents, but that would repeat the user check and the membership search a second time for no gain.

The limit I accept is that a parent which is neither a file, a Project nor a wrapper gives no Project. A directory or a pattern inside a project does not get walked upwards, because I do not want to assume that such parents offer the same context lookup as a file. For them the path list stays empty, as it is now, and UseWorkingFolders becomes true through the existing fallback. The comment on the new function says this openly, so that nobody reads the null as an oversight.

Take a user who is a member of a project, with two recent paths stored and a stored UseWorkingFolders of false, opening the dialog to add a file directly to that project. Under the present lines sourceEntity is null, the block is skipped, the collection has no entries and the flag is never written. Under the new lines settingsContext is the project, FindSettingsProject returns it, the two paths reach the collection and the flag is written as false because the stored value says so. If that user had stored true instead, the present lines would still write nothing, while the new ones write true.

Now take the same user adding a file to a directory. Today the list is empty and the flag is unassigned. With the new lines FindSettingsProject tries the three types in turn, finds none of them assuming the directory is not wrapped, and returns null. The recent paths loader returns without touching the list, and the download loader calls SetDefaultFileProductDownloadSettings, so the flag is true. That is the one difference a caller sees outside the direct project case, and it is wanted.

For an existing file nothing moves in the result. settingsContext is the source entity itself, since the parent is only consulted when that is null, and the FileProduct branch comes first and evaluates the same expression as before, GetElementContext() as Project. I keep the Project lookup inside each loader, after the check for a missing database user, so a session without a user still stops before any context is asked for.

If both sourceEntity and parentEntity are null, the `as` casts all yield null and the function returns null without throwing, so the dialog gets an empty list and a flag of true. A wrapper around nothing ends the same way. CurrentUserWorkingFolderPath stays tied to a real file, because it comes from a call on sourceEntity. I leave it unset for a new file and note that in the method's summary, so the difference between it and the other two settings is deliberate.

Several comments need to follow. The one above the settings collection claims that a null source entity yields an empty collection, which stops being true. The introductory text speaks of a live file only, and the summary of the path loader speaks of a file outside a Project where it should now speak of a context without one. The download loader's summary gains a sentence about new files, since the fallback now decides what they start with.

A test should pin down the new-file case with a Project parent and a member who has paths and a stored false, checking that the paths arrive and that false is not overwritten by the default. A second should pass the same project inside a wrapper and expect the same result. A third should use a directory parent and expect an empty list with the flag true, and a fourth a user who is not in the project, expecting the same. An existing file whose parentEntity is a different project is worth one more, to fix that the file's own context wins.

@@ -1,7 +1,8 @@
 /*
  * Builds the file-product dialog view data from a live FileProduct or a FileProductRevision,
  * nesting a full file-product view plus the session user's recently used path settings. For a live
- * file it finds the enclosing Project and the session user's membership in it; from that
+ * file it finds the enclosing Project; for a file still to be created it takes the parent, when
+ * that is a Project or wraps one. It then finds the session user's membership there; from that
  * membership come the recently used paths and the UseWorkingFolders flag, which falls back to true
  * whenever the user, project, membership or stored setting is missing. Writing back passes the
  * nested view to the view data factory and then saves the entity. Creation attaches a new file to
@@ -30,7 +31,9 @@
         /// <summary>
         /// With a source entity, the nested view is queried with the same entity type, depth and
         /// filter and the owner comes from the entity's Owner; with none, the nested view is
-        /// initialised from the parent and the parent supplies the owner id.
+        /// initialised from the parent and the parent supplies the owner id. The session user's path
+        /// and download settings are looked up in both cases, through the source entity or, with
+        /// none, through the parent. The working folder path is set only for a source entity.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session,
             GetFileProductDialogViewData resultViewData, object parentEntity, FileProduct sourceEntity,
@@ -45,11 +48,14 @@
            {
                var currentUser = session.GetDatabaseUser();
                resultViewData.CurrentUserWorkingFolderPath = sourceEntity.GetUserWorkingFolderPath(currentUser);
-               // Both loaders stop at the first missing link; the list then stays empty and the
-               // download flag falls back to its default.
-               LoadRecentlyUsedPathSettings(session, sourceEntity, ref recentlyUsedPathSettings);
-               LoadFileProductDownloadSettings(session, sourceEntity, ref resultViewData);
            }
+
+           // A file still to be created has no context of its own, so its parent stands in for it.
+           // Both loaders stop at the first missing link; the list then stays empty and the
+           // download flag falls back to its default.
+           object settingsContext = sourceEntity ?? parentEntity;
+           LoadRecentlyUsedPathSettings(session, settingsContext, ref recentlyUsedPathSettings);
+           LoadFileProductDownloadSettings(session, settingsContext, ref resultViewData);
            
             if (sourceEntity != null)
             {
@@ -84,7 +90,8 @@
                     entityType, depth, filter);
             }
 
-            // Built in both branches, so a null source entity yields an empty settings collection.
+            // Built in both branches; when no settings were found for the source entity or the
+            // parent, the collection is empty.
             resultViewData.RecentlyUsedPathSettings
                 = ViewDataServiceFactory.QueryViewDataCollection<RecentlyUsedPathSettingViewData>(
                     session,
@@ -93,12 +100,41 @@
         }
 
         /// <summary>
-        /// Each guard returns early without touching the caller's list, so a missing user, a file
-        /// outside a Project, a user not in the project, or null settings all leave the initial
+        /// Finds the Project whose member settings apply to the dialog. A file answers with its own
+        /// element context, a Project stands for itself, and a domain entity wrapper is unwrapped
+        /// and examined again. Any other context, null included, gives null; a directory or pattern
+        /// parent is not followed up to its Project.
+        /// </summary>
+        static Project FindSettingsProject(object settingsContext)
+        {
+            var fileProduct = settingsContext as FileProduct;
+            if (fileProduct != null)
+            {
+                return fileProduct.GetElementContext() as Project;
+            }
+
+            var project = settingsContext as Project;
+            if (project != null)
+            {
+                return project;
+            }
+
+            var wrapper = settingsContext as IDomainEntityWrapper;
+            if (wrapper != null)
+            {
+                return FindSettingsProject(wrapper.GetInstance());
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Each guard returns early without touching the caller's list, so a missing user, a context
+        /// without a Project, a user not in the project, or null settings all leave the initial
         /// empty list.
         /// </summary>
         static void LoadRecentlyUsedPathSettings(RiaSession session,
-            FileProduct fileProduct, ref IEnumerable<RecentlyUsedPathSetting> recentlyUsedPathSettings)
+            object settingsContext, ref IEnumerable<RecentlyUsedPathSetting> recentlyUsedPathSettings)
         {
             var currentUser = session.GetDatabaseUser();
             if (currentUser == null)
@@ -106,7 +142,7 @@
                 return;
             }
 
-            var project = fileProduct.GetElementContext() as Project;
+            var project = FindSettingsProject(settingsContext);
             if (project == null)
             {
                 return;
@@ -131,9 +167,10 @@
         /// Follows the same lookup chain as LoadRecentlyUsedPathSettings, but every early exit
         /// applies the default flag. Only the first stored download setting counts: a member
         /// without one gets UseWorkingFolders = true, and a member whose first setting holds false
-        /// gets false.
-        /// </summary>
-        static void LoadFileProductDownloadSettings(RiaSession session, FileProduct fileProduct, ref GetFileProductDialogViewData resultViewData)
+        /// gets false. A file still to be created in a parent that leads to no Project starts with
+        /// the default as well.
+        /// </summary>
+        static void LoadFileProductDownloadSettings(RiaSession session, object settingsContext, ref GetFileProductDialogViewData resultViewData)
         {
             var currentUser = session.GetDatabaseUser();
             if (currentUser == null)
@@ -142,7 +179,7 @@
                 return;
             }
 
-            var project = fileProduct.GetElementContext() as Project;
+            var project = FindSettingsProject(settingsContext);
             if (project == null)
             {
                 SetDefaultFileProductDownloadSettings(ref resultViewData);
